The highlight style for found contacts is taken from three button properties: border size, background colour and border colour. Both colours are understood only as plain decimal integers, an awkward way to write a colour. Someone who enters a hexadecimal value such as 0x00FF8040 gets no style from that button at all, not even the border size. Please let the two colour properties also be given in hexadecimal with a 0x prefix, meaning the same integer as the decimal form. Decimal values must keep working exactly as now, and unreadable values must still leave the style unapplied.

OnBeforeUpdateButton reads three property strings from the button and passes each through int.TryParse. Only when all three succeed does it call SetStyle on the document's ContactListButtonStyle. The two colours therefore go through the same decimal reading as the border size, although they are a different kind of value. A border size of 2 is natural to write in decimal; a colour packed into an integer is not, because its channels cannot be recognised in the decimal digits.

The cost of a hexadecimal colour today is larger than one lost colour. The three checks are joined with &&, so a single failed parse skips SetStyle altogether. Take a border size of "2", a background of "0x00FF8040" and a border colour of "255". The size parses, the background does not, and the style stays unapplied. Nothing in this method tells the user why, so it looks as if the properties were ignored.

I want the colours to accept a second notation for the same number, and nothing more. With the new reading, "0x00FF8040" becomes 16744512, the border colour is still 255, and SetStyle receives 2, 16744512 and 255. That is the same call the method makes today when the background is typed as "16744512". The stored property text is only read here, so existing configurations need no conversion.

The prefix has to be explicit. Trying hexadecimal whenever decimal fails would be shorter, but a bare "FF8040" would then be accepted while "108040" would silently be taken as decimal, so two similar-looking colours would follow different rules. With 0x required, the notation is visible in the value. I also leave out the "#" form on purpose. It carries a promise about red, green and blue order, and whether the integer used for these colours has that order still has to be checked against the display side. 0x makes no such promise; it only spells the integer.

Decimal goes first in the new TryParseColor, through the very same int.TryParse overload as before. Any string that is accepted now therefore returns the same value by the same route, including negative numbers and values with white space around them. Only strings that fail today reach the hexadecimal branch. The border size stays on its direct int.TryParse call, since a thickness in hexadecimal helps nobody and would widen the change without a reason.

A missing property probably arrives as null or an empty string. int.TryParse answers false for both, and the new method must not go on to trim a null, so it returns false right after the decimal attempt. By then the out value is already 0, which satisfies the compiler on every early return. The caller behaves as it does now in that case: the condition fails, SetStyle is not called, and a later button can still supply the style because StyleIsApplied has not been touched by this one.

For the digits I choose NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits white space around the digits, so "0x FF" would pass once the prefix is cut off. I trim the whole text up front instead, which matches the tolerance of the decimal form, and then insist that only digits follow the prefix. A lone "0x" leaves an empty string and fails, "0xGG" fails, and nine significant digits overflow and fail. The prefix comparison is ordinal and ignores case, so "0X" works too and the current culture plays no part.

Eight-digit values deserve a thought, because a colour may carry something in its top byte. Parsing hexadecimal into an int fills the 32 bits directly, so "0xFFFF8040" gives -32704 instead of an overflow. That is the same integer someone would have to type as "-32704" today, and the decimal path already lets it through to SetStyle. So the two notations agree over the full range of int, and I see no reason to reject negative results for one of them only.

The helper can be private and static, as it needs nothing from the document or the button. The class is elsewhere constructed without arguments and referred to by ButtonId, and neither is affected. StringComparison needs the System namespace and the number styles need System.Globalization, so both imports come along. The comment above the parsing speaks of values that are not integers, which becomes too loose once there are two notations, so I reword it, and the method's summary should mention the accepted forms.

Tests should pin down equivalence first: "16744512" and "0x00FF8040" must lead to identical SetStyle arguments, and "-1" must match "0xFFFFFFFF". Next come the refusals: null, an empty string, "0x", "0xGG" and "FF8040" for either colour must each leave the style unapplied. A border size of "0x2" should be refused as well, to show that the new notation belongs to the colours alone.

@@ -1,7 +1,9 @@
 namespace LanriNia.Communicator.SkypePlugin.ButtonTypes.Search
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using LanriNia.Communicator.PluginBase;
     using LanriNia.Communicator.PluginUtilities;
     using LanriNia.Communicator.PluginUtilities.Displays;
@@ -15,6 +17,11 @@
     [Export(typeof(IPluginButtonType))]
     internal class FoundContactBackgroundButtonType : MultiStateButtonType<SkypeDocument>
     {
+        /// <summary>
+        /// Marks a colour property value as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexColorPrefix = "0x";
+
         public static string ButtonId
         {
             get { return "{B3DCCAB7-B666-4C4A-B271-FCDEE3C40EF4}"; }
@@ -40,6 +47,8 @@
         /// <summary>
         /// The shared style is read from this button's plugin properties only until it is applied
         /// once, so later buttons never override it.
+        /// The background and border colours may be given as decimal integers or as hexadecimal
+        /// ones with a 0x prefix, e.g. 16744512 or 0x00FF8040; the border size is always decimal.
         /// </summary>
         protected override void OnBeforeUpdateButton(VSCommunicatorLib.DisplayButton button)
         {
@@ -49,10 +58,12 @@
                 string borderSize= GetPluginPropertyValue("{55E4BA53-1491-4E9F-99D6-F50BFE1A3F18}", button);
                 string borderColor= GetPluginPropertyValue("{1D3E394D-51BA-4B88-B0AB-AC3D47F4848B}", button);
 
-                // If any of the three property values is missing or not an integer, the style is
-                // left unapplied.
+                // If any of the three property values is missing or cannot be read in a notation
+                // allowed for it, the style is left unapplied.
                 int borderSizeValue, backgroundColorValue, borderColorValue;
-                if (int.TryParse(borderSize, out borderSizeValue) && int.TryParse(backgroundColor, out backgroundColorValue) && int.TryParse(borderColor, out borderColorValue))
+                if (int.TryParse(borderSize, out borderSizeValue)
+                    && TryParseColor(backgroundColor, out backgroundColorValue)
+                    && TryParseColor(borderColor, out borderColorValue))
                     this.Document.ContactListButtonStyle.SetStyle(borderSizeValue, backgroundColorValue, borderColorValue);
             }
         }
@@ -80,6 +91,35 @@
         }
         #endregion
 
+        #region Colour Parsing
+
+        /// <summary>
+        /// Reads a colour property value as an integer. Decimal text is tried first; any other
+        /// text has to be the 0x prefix followed by hexadecimal digits only.
+        /// </summary>
+        /// <param name="text">The property value, which may be null or empty.</param>
+        /// <param name="color">The colour, or 0 if the text cannot be read.</param>
+        /// <returns>True if the text holds a colour in one of the two notations.</returns>
+        private static bool TryParseColor(string text, out int color)
+        {
+            if (int.TryParse(text, out color))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Decimal text may have white space around it, so hexadecimal text may too.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexColorPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Eight digits fill all 32 bits, so 0xFFFFFFFF is the same colour as decimal -1.
+            string digits = trimmed.Substring(HexColorPrefix.Length);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+        }
+
+        #endregion
+
         #region Setup View Update
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
